The supplier invoice, posted and paid dates on a consolidated invoice row are described as dates, yet they keep whatever time of day the source value has. Two invoices from the same day can therefore compare as different, and a range ending on a given day can miss some of that day's rows. These three values should be calendar dates only, with missing dates still missing.

InhDateSupInv, InhDatePost and InhDatePaid are plain auto-properties of type DateTime?, and their summaries call them the supplier invoice date, the posted date and the invoice paid date. Nothing in them holds to that description: a DateTime carries a time as well, and the properties store and return it untouched. If a row is filled from a column or expression that includes a time, that time travels with the row to anyone who sorts, groups or filters on it.

Take two rows whose InhDatePost is assigned 14 March 2023 09:10 and 14 March 2023 16:45. At present each getter returns exactly what was assigned, so the two are unequal, and a check such as InhDatePost <= new DateTime(2023, 3, 14) rejects both, because that bound is midnight. With the time dropped on assignment, both getters return 14 March 2023 00:00, the rows are equal by posted date, and the same check accepts them. A value already at midnight comes back as it went in.

I want the rule in the setters of the row itself. Every consumer could truncate for itself, but then the rule has to be repeated wherever the list is compared and one forgotten place brings the mismatch back. Truncating in the getter would give the same reading, but the object would go on holding a value it never shows. Doing it in the setter means each property needs a backing field, which is a modest cost. The public names, the DateTime? type and the public get and set accessors all stay, so existing assignments and reads should still compile, and mapping or serialisation that works through the properties should carry on; whether any mapper writes to fields directly still has to be checked.

Missing dates matter here, since an unpaid invoice probably has no InhDatePaid. Using value?.Date keeps null as null and does not turn it into a default date. The Date member also keeps the Kind of the DateTime, and it performs no time zone conversion: it takes the calendar day of the value as supplied. A UTC value that falls on the next local day therefore keeps its UTC day. Converting would need a zone this class has no knowledge of, so I leave that to whoever supplies the value. The visible consequence is that a caller who reads a time of day from any of the three now gets midnight. That is the intended difference, and the summaries should say so.

A test should assign a value with a time to each of the three properties and expect the same day at midnight, which also catches a setter wired to the wrong field. It should assign null and expect null, including after a real date was set earlier. One more case worth pinning is a UTC value such as 14 March 2023 23:30, which should come back as 14 March 2023 00:00 with its Kind still Utc.

@@ -7,6 +7,16 @@
     /// </summary>
     public class VesPurLedConsInvoiceListResponse
     {
+        #region Private Fields
+
+        private DateTime? _inhDateSupInv;
+
+        private DateTime? _inhDatePost;
+
+        private DateTime? _inhDatePaid;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -65,19 +75,31 @@
         public decimal? InhTotalBase { get; set; }
 
         /// <summary>
-        /// Supplier invoice date
+        /// Supplier invoice date, without time of day
         /// </summary>
-        public DateTime? InhDateSupInv { get; set; }
+        public DateTime? InhDateSupInv
+        {
+            get { return _inhDateSupInv; }
+            set { _inhDateSupInv = value?.Date; }
+        }
 
         /// <summary>
-        /// Posted date
+        /// Posted date, without time of day
         /// </summary>
-        public DateTime? InhDatePost { get; set; }
+        public DateTime? InhDatePost
+        {
+            get { return _inhDatePost; }
+            set { _inhDatePost = value?.Date; }
+        }
 
         /// <summary>
-        /// Invoice paid date
+        /// Invoice paid date, without time of day
         /// </summary>
-        public DateTime? InhDatePaid { get; set; }
+        public DateTime? InhDatePaid
+        {
+            get { return _inhDatePaid; }
+            set { _inhDatePaid = value?.Date; }
+        }
 
         /// <summary>
         /// Voucher number
